The week view lets the user jump a whole week back or forward, jump to today, or click a day, but it has no way to step the selected day one day at a time. Reading through a plan day by day therefore needs a click on every single day, and the last day of a week can only be left by switching weeks by hand. The view should offer one-day back and forward navigation for the selected range. It should show the neighbouring week when the step crosses a week boundary, and always show the day detail of the newly selected day.

The view model keeps two pieces of navigation state: `Start`, the first day of the shown week, and `_selectedInterval`, the selected day range that drives the day detail, the status text and the new-phase command. The existing commands move these together. `WeekBackCommand` and `WeekForwardCommand` shift both by seven days and keep the duration of the selected range. `GoToTodayCommand` sets `Start` to the week containing today and selects `DateTimeRange.Today`. `StartFromPopup` and the day detail's jump callback select a zero-length range on a picked date. None of these moves the selection by a single day, so there is no keyboard- or button-friendly way to walk through a week.

I want two commands, one stepping back a day and one stepping forward, both built on one private helper. The helper follows the pattern of the week commands. It takes a copy of `_selectedInterval`, computes the new start by adding `TimeSpan.FromDays(days)`, assigns `Start` from `ModelTools.getFirstDayOfWeek(newStart).Date`, and then assigns `SelectedInterval` a new `DateTimeRange` with the shifted start and the old `Duration`. Assigning `Start` before `SelectedInterval` matches the order the week commands and `StartFromPopup` use. Keeping the duration also matches the week commands, so a multi-day selection moves as a block instead of collapsing to one day.

The step crosses into another week only when the new start falls outside the shown week. In that case `getFirstDayOfWeek` returns a different date, the `Start` setter's `SetValue` reports a change, and the setter clears the selection, refreshes the month and week-number headers, re-evaluates the upload command and calls `UpdateSollIst`. Within the same week the assignment is a no-op, because `SetValue` sees an equal value and none of those side effects run. So I do not need a separate check for whether the week changes. Assigning the week start every time is both correct and cheap.

That same no-op creates the one subtle problem. `TerminDetailViewModel` prefers a single selected appointment over the day detail. If the user has an appointment selected on Tuesday and steps to Wednesday inside the same week, `Start` does not change and nothing clears `SelectedTermine`. The detail would keep showing Tuesday's appointment while the interval already says Wednesday. `TagAnzeigenCommand` solves the same situation by clearing `SelectedTermine` before setting the interval, so the helper does the same. Clearing raises a reset with no new items, and `SelectedTermineOnCollectionChanged` only closes a permanent view when `NewItems` has entries. An open catalog or target-values editor is therefore not closed by the clear.

The permanent views are then handled by the existing `SelectedInterval` setter, and I leave that behaviour alone. On a real change it rebuilds the target-values editor for the new day. It keeps the training-unit and competition catalogs open, because they read the interval through their delegate. It closes any other permanent view. Then it resets `_tempStatusText`, raises `TerminDetailViewModel`, refreshes `NeuePhaseCommand` and fires `StatusTextChanged`. Stepping a day with the editor open therefore walks the editor along day by day. That seems like the desired behaviour and needs no extra code.

Enabling is the remaining question. The file already treats a selected start of `DateTime.MinValue` as "no day": the `TerminDetailViewModel` getter only builds a `TagDetailViewModel` when `_selectedInterval.Start.Date > DateTime.MinValue`. Stepping back from `MinValue` would also throw when subtracting a day. So both commands get the same can-execute predicate with that exact condition, and the helper checks it again in case it is invoked directly. The predicate depends only on `_selectedInterval`, so the `SelectedInterval` setter has to raise `RaiseCanExecuteChanged` on both commands next to the existing `NeuePhaseCommand` refresh. `Start` changes do not affect it, so the `Start` setter stays untouched.

I consider making the commands select a single zero-length day, as `StartFromPopup` does, instead of keeping the duration. I reject that because the week commands are the closest sibling, and they explicitly preserve duration. Two navigation commands that treat the same selection differently would be surprising. `DateTimeRange.Today`, which `GoToTodayCommand` selects, probably has a duration of one day. Keeping the duration means stepping from today moves that one-day block, which is what a user expects.

I also consider implementing day stepping by calling the week commands' logic with a parameter. The week commands are inline lambdas that always move `Start` by exactly seven days, whereas day stepping must derive `Start` from the new day. Sharing code would only complicate those two lambdas, so a separate small helper is cleaner.

Example one: the selected range starts on the last day of the shown week, with duration zero. Stepping forward today is impossible; the user has to press week-forward, which lands on the same weekday a week later, and then click back to the first day. With the new command, `newStart` is one day later. `getFirstDayOfWeek(newStart)` is seven days after the current `Start`, so the next week is shown, its diagrams are refreshed through `UpdateSollIst`, and the first day of that week is selected.

Example two: Tuesday is selected with one appointment highlighted, and the user steps forward. The helper clears `SelectedTermine`, so the reset refreshes the detail and status. `Start` stays equal, so nothing else happens there. Then `SelectedInterval` becomes Wednesday with the same duration, and `TerminDetailViewModel` now returns a `TagDetailViewModel` for Wednesday instead of the Tuesday appointment.

For a range spanning several days, only the start decides the week. A range starting on the last day with a duration of two days stays in the current week, and its end reaches into the next week. That is the same freedom the existing commands already allow, so I do not clamp it.

The class header comment describes the navigation commands and should mention day stepping. The `Start` setter's comment, which says callers pass the first day of a week, stays true, because the helper passes `.Date` of `getFirstDayOfWeek`. The new properties go next to `WeekBackCommand` and `WeekForwardCommand`. The commands are created in the constructor right after the week commands. By then the `Start` setter has already run, and nothing in the constructor calls the `SelectedInterval` setter, so raising can-execute changes in that setter never touches an unassigned command.

A test should pin down several cases. Stepping forward from the last day of the week changes `Start` by seven days. Stepping back from the first day shows the previous week. Stepping inside a week leaves `Start` unchanged but clears `SelectedTermine`. The duration of the range is preserved. An open target-values editor follows the new day while an open catalog stays. Both commands are disabled while the selected start equals `DateTime.MinValue`.

Callers construct the view model with the same seven arguments as before, and nothing existing is renamed, so the constructor calls in the training and group-planner view models keep working unchanged. The cast to `Wochenansicht` in the import code gets the same type with two extra public commands.

@@ -7,7 +7,9 @@
  * diagram view models through UpdateSollIst. TerminDetailViewModel is rebuilt on every read, so
  * each change to the selection, the interval or the permanent view raises its change notification.
  * StatusText is taken from the permanent dialog, from text pushed by the current appointment
- * detail, or from the model's speech-bubble text for the selected day.
+ * detail, or from the model's speech-bubble text for the selected day. Day navigation steps the
+ * selected range one day at a time and shows the neighbouring week when a step leaves the shown
+ * week.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,6 +93,12 @@
                 SelectedInterval = new DateTimeRange(selectedInterval.Start + TimeSpan.FromDays(7), selectedInterval.Duration);
             });
 
+            // Steps the selected range one day back or forward and keeps its duration; a step
+            // that leaves the shown week shows the neighbouring week, so stepping forward from the
+            // last day of the week selects the first day of the next week.
+            DayBackCommand = new DelegateCommand(() => MoveSelectedDay(-1), CanMoveSelectedDay);
+            DayForwardCommand = new DelegateCommand(() => MoveSelectedDay(1), CanMoveSelectedDay);
+
             GoToTodayCommand = new DelegateCommand(() => {
                 Start = ModelTools.getFirstDayOfWeek(DateTime.Now).Date;
                 // Shows the week that contains today and selects today's range.
@@ -297,6 +305,8 @@
                     _tempStatusText = null;
                     RaisePropertyChanged(nameof(TerminDetailViewModel));
                     NeuePhaseCommand.RaiseCanExecuteChanged();
+                    DayBackCommand.RaiseCanExecuteChanged();
+                    DayForwardCommand.RaiseCanExecuteChanged();
                     StatusTextChanged?.Invoke();
                 }
             }
@@ -338,6 +348,8 @@
 
         public DelegateCommand WeekBackCommand { get; }
         public DelegateCommand WeekForwardCommand { get; }
+        public DelegateCommand DayBackCommand { get; }
+        public DelegateCommand DayForwardCommand { get; }
         public DelegateCommand GoToTodayCommand { get; }
         public string MonatUndJahr => string.Format(Strings.Wochenansicht_MonatUndJahr, _start);
         /// <summary>
@@ -553,6 +565,33 @@
 
         private bool CanNeuePhase() => GetNewPhaseInterval() != null;
 
+        /// <summary>
+        /// Moves the selected range by the given number of days and keeps its duration. Start is
+        /// assigned first, as the week commands do; it only changes when the new start lies in
+        /// another week.
+        /// </summary>
+        private void MoveSelectedDay(int days) {
+            if (!CanMoveSelectedDay()) {
+                return;
+            }
+
+            var selectedInterval = _selectedInterval;
+            var newStart = selectedInterval.Start + TimeSpan.FromDays(days);
+
+            // Inside the shown week Start stays the same and does not clear the selection, so it
+            // is cleared here; otherwise a selected appointment would keep its detail instead of
+            // the new day. Clearing does not close an open permanent view.
+            SelectedTermine.Clear();
+            Start = ModelTools.getFirstDayOfWeek(newStart).Date;
+            SelectedInterval = new DateTimeRange(newStart, selectedInterval.Duration);
+        }
+
+        /// <summary>
+        /// A start of DateTime.MinValue means no day is selected, the same condition the day
+        /// detail uses, so there is nothing to step from.
+        /// </summary>
+        private bool CanMoveSelectedDay() => _selectedInterval.Start.Date > DateTime.MinValue;
+
         private DateTimeRange? GetNewPhaseInterval() {
             // Phases are first filtered to those that touch the shown week, from its start date up
             // to seven days later.
